The ao route has several inputs: the leading 1 or 0, an optional escaped path and the request's referrer. Its tests check only part of how these combine. A local path is checked for a single target and never with a query string. Nothing checks which one wins when a request carries both a path and a referrer. Nothing checks that ao 0 ignores a referrer. The referrer redirects are checked for Location but not for being redirects at all. Case-insensitive matching is checked for one spelling only. These combinations should be pinned down so the routing cannot quietly drift.

The ao route makes its decision from three things: the number before ".html", an optional escaped path after the id, and the referrer of the request. The tests cover some of these. AoRouteRedirectsToALocalPath sends one request with 1 and "%2FHome.mvc%2FIndex" and expects a 302 to "/Home.mvc/Index". AoRouteWithoutAPathRedirectsToTheReferrerOfEachRequest checks that a missing path falls back to the referrer, and that the referrer does not leak into the next request. AoRouteRendersAboutForAForeignPathOrAoZero checks that a foreign path, or a 0 in front, renders About.

Several combinations are missing. The redirect to a local path is checked for one target with no query string. So decoding of "%3F" and "%3D" in the path segment is never exercised, even though the referrer test shows that "/Default.aspx?x=1" is a target the site is expected to produce. No test sends a path and a referrer together, so nothing fixes which one wins. No test sends ao 0 with a referrer, so the promise that 0 means "render About" is only checked when there is nothing else that could pull the request away. There is also a looseness in the referrer test. It compares only `Location`, so a 301, or a 200 that happened to carry a Location header, would still pass.

To close these gaps I first add a small helper, `AssertRedirect`, next to `AssertAboutView`. It checks that the status is 302 and that Location equals the expected string. It mirrors the existing helper: one place states what "a redirect" means for this route, the same way one place states what "the About view" means. The parameter order is expected location first, then the answer. That matches xUnit's expected-then-actual convention and reads well when the answer comes from an inline `site.Send` call.

AoRouteRedirectsToALocalPath becomes a theory taking a path and the expected location. The existing pair stays as the first InlineData, so the check that exists today is kept word for word. It runs through the helper, which asserts the same status and location as the two asserts it replaces. The second pair is "/Home.mvc/1.html/About/0/%2FDefault.aspx%3Fx%3D1" expecting "/Default.aspx?x=1". Today no test sends that path. With the theory, the route must decode the escaped question mark and equals sign and hand back the query intact. I keep the id at 0 in both rows because every existing ao example with a path uses 0, and I don't want to claim anything about how the id affects the redirect.

The referrer test switches its two Location comparisons to `AssertRedirect`. This only tightens it: the same strings are expected, and a 302 is now required as well. The third line, which expects About when there is no referrer, stays as it is. The comment above it still holds, because it only talks about the third request carrying no referrer.

Next comes a fact for a path and a referrer together. It sends "/Home.mvc/1.html/About/0/%2FHome.mvc%2FIndex" with the referrer `site.Url + "/Default.aspx?x=1"` and expects a redirect to "/Home.mvc/Index". The existing tests already present the referrer as the fallback for a request "without a path", so the explicit path should come first. I pick a referrer that differs from the path target so the test can tell the two apart. If the route took the referrer first, Location would read "/Default.aspx?x=1" and the test would fail with a clear message.

A second fact sends "/Home.mvc/0.html/About" with the referrer `site.Url + "/Home.mvc/Index"` and expects the About view. Under the present lines this request is never made. The only ao 0 case is the InlineData carrying an explicit path, and no ao 0 request carries a referrer. I also add "/Home.mvc/0.html/About" with no referrer to the existing theory. That makes the plain case sit beside the foreign-path cases, and the referrer fact then reads as the same input plus a referrer.

I considered a case where a referrer from another host, such as "http://example.com/Home.mvc/Index", should render About. It would be a natural pair to the foreign-path rows. But the only referrer tests use `site.Url` as the prefix. From them I cannot tell whether the route compares the referrer's host or keeps only its path and query. A test that guessed wrong would encode behaviour the site probably doesn't promise, so I leave it out.

RouteValuesAreMatchedWithoutRegardToCase currently checks a single spelling, "/home.MVC/about". I turn it into a theory that keeps that row and adds "/HOME.mvc/ABOUT" and "/home.mvc/0.HTML/about". The second row exercises the ".html" literal and the action name of the ao route together. ASP.NET routing probably matches literals and constraint-free values without regard to case, and the existing row already relies on that for ".mvc". The ao 0 row ends in the About view, so `AssertAboutView` fits every row and the theory body stays a single call.

Case insensitivity for About_WithoutRV gets its own fact. Its answer is plain text, not the About view. The fact sends "/home.mvc/about_withoutrv" and expects status 200 and the exact body that AboutWithoutRenderViewWritesOnlyTheText expects. That shows the lookup of an action name with an underscore and mixed case is also case-blind, and that the lowercase spelling reaches the same method rather than some other action.

Two concrete requests show the gain. "/Home.mvc/1.html/About/0/%2FDefault.aspx%3Fx%3D1" is not sent today at all. With the theory it must come back as 302 with Location "/Default.aspx?x=1". "/Home.mvc/1.html/About" with the referrer `site.Url + "/Home.mvc/Index"` passes today whenever Location is "/Home.mvc/Index", whatever the status. With the helper the status must also be 302.

Nothing outside the test class changes, and no existing row or assertion is dropped. Each former single check is either the first row of its theory or the same assertion behind a helper that checks at least as much. The server fixture is shared, and every new test sends only its own requests. The new referrer requests therefore add no order dependence beyond what the existing referrer test already guards against.

@@ -38,6 +38,15 @@
 		Assert.Contains("<h2>About</h2>", answer.Body);
 	}
 
+	/// <summary>
+	/// The ao route sends the request away with a 302 whose Location is the decoded local path.
+	/// </summary>
+	private void AssertRedirect(string location, SiteServer.Answer answer)
+	{
+		Assert.Equal(302, answer.Status);
+		Assert.Equal(location, answer.Location);
+	}
+
 	[Theory]
 	[InlineData("/Default.aspx")]
 	[InlineData("/Home.mvc")]
@@ -57,15 +66,14 @@
 		AssertAboutView(site.Send("/Home.mvc/About"));
 	}
 
-	[Fact]
-	public void AoRouteRedirectsToALocalPath()
+	[Theory]
+	[InlineData("/Home.mvc/1.html/About/0/%2FHome.mvc%2FIndex", "/Home.mvc/Index")]
+	[InlineData("/Home.mvc/1.html/About/0/%2FDefault.aspx%3Fx%3D1", "/Default.aspx?x=1")]
+	public void AoRouteRedirectsToALocalPath(string path, string location)
 	{
 		// With 1 in the first parameter and an escaped local path as the last segment, the request
-		// is redirected to that path, decoded.
-		SiteServer.Answer answer = site.Send("/Home.mvc/1.html/About/0/%2FHome.mvc%2FIndex");
-
-		Assert.Equal(302, answer.Status);
-		Assert.Equal("/Home.mvc/Index", answer.Location);
+		// is redirected to that path, decoded, query string included.
+		AssertRedirect(location, site.Send(path));
 	}
 
 	[Fact]
@@ -73,15 +81,32 @@
 	{
 		// The third request carries no referrer and renders About, so the referrer of one request
 		// does not carry over to the next.
-		Assert.Equal("/Home.mvc/Index", site.Send("/Home.mvc/1.html/About", referrer: site.Url + "/Home.mvc/Index").Location);
-		Assert.Equal("/Default.aspx?x=1", site.Send("/Home.mvc/1.html/About", referrer: site.Url + "/Default.aspx?x=1").Location);
+		AssertRedirect("/Home.mvc/Index", site.Send("/Home.mvc/1.html/About", referrer: site.Url + "/Home.mvc/Index"));
+		AssertRedirect("/Default.aspx?x=1", site.Send("/Home.mvc/1.html/About", referrer: site.Url + "/Default.aspx?x=1"));
 		AssertAboutView(site.Send("/Home.mvc/1.html/About"));
+	}
+
+	[Fact]
+	public void AoRoutePathWinsOverTheReferrer()
+	{
+		// The referrer is only the fallback for a request without a path, so an explicit path
+		// decides where the request goes even when a different referrer comes with it.
+		AssertRedirect("/Home.mvc/Index", site.Send("/Home.mvc/1.html/About/0/%2FHome.mvc%2FIndex", referrer: site.Url + "/Default.aspx?x=1"));
+	}
+
+	[Fact]
+	public void AoZeroRendersAboutEvenWithAReferrer()
+	{
+		// With 0 in the first parameter the request renders About; a local referrer does not
+		// turn it into a redirect.
+		AssertAboutView(site.Send("/Home.mvc/0.html/About", referrer: site.Url + "/Home.mvc/Index"));
 	}
 
 	[Theory]
 	[InlineData("/Home.mvc/1.html/About/0/http%3A%2F%2Fexample.com%2F")]
 	[InlineData("/Home.mvc/1.html/About/0/%2F%2Fexample.com%2F")]
 	[InlineData("/Home.mvc/0.html/About/0/%2FHome.mvc%2FIndex")]
+	[InlineData("/Home.mvc/0.html/About")]
 	public void AoRouteRendersAboutForAForeignPathOrAoZero(string path)
 	{
 		AssertAboutView(site.Send(path));
@@ -96,10 +121,23 @@
 		Assert.Equal(ControllerText + ",但是不执行RenderView/RedirectToAction", answer.Body);
 	}
 
+	[Theory]
+	[InlineData("/home.MVC/about")]
+	[InlineData("/HOME.mvc/ABOUT")]
+	[InlineData("/home.mvc/0.HTML/about")]
+	public void RouteValuesAreMatchedWithoutRegardToCase(string path)
+	{
+		AssertAboutView(site.Send(path));
+	}
+
 	[Fact]
-	public void RouteValuesAreMatchedWithoutRegardToCase()
+	public void ActionWithoutRenderViewIsMatchedWithoutRegardToCase()
 	{
-		AssertAboutView(site.Send("/home.MVC/about"));
+		// The lowercase name must reach the same action, not another one or a 404.
+		SiteServer.Answer answer = site.Send("/home.mvc/about_withoutrv");
+
+		Assert.Equal(200, answer.Status);
+		Assert.Equal(ControllerText + ",但是不执行RenderView/RedirectToAction", answer.Body);
 	}
 
 	[Theory]
